A time-based skill's indicator shows only a shrinking cooldown plane, so the player cannot tell how many seconds are left. Push-based skills get a number. Time-based indicators should also show a countdown label, with the remaining time as whole seconds rounded up, drawn where the bar does not cover it.

There is also a gap in push-based mode. Once another mode has hidden the countdown label, switching back to push-based does not show it again. The label should appear whenever a counting mode is active and be hidden in the other modes.

Today Update switches on durationType and sets visibility by hand in each branch. INSTANT hides the base renderer, the label container and the plane. PASSIVE shows the base renderer and hides the other two. TIME_BASED shows the base renderer, hides the label container, and shows the plane or creates it. PUSH_BASED shows the base renderer, hides the plane, and calls updatePushBasedIndicator. That helper creates the label container the first time, applies its layout and font settings once behind doItOnce, and then writes skill.DurationPush into the label every frame.

Two things follow from this. First, a time-based skill gets only the bar. updateTimeBasedIndicator scales and shifts cd_plane from DurationTime / OriginalDurationTime, and the label is explicitly hidden in that branch. A ratio is hard to read on a small icon, and the exact time left is more useful to a player than a rough fraction. Second, the PUSH_BASED branch never re-enables textContainerObject.renderer, while the other three branches disable it. So the sequence PUSH_BASED, then PASSIVE or INSTANT or TIME_BASED, then PUSH_BASED again probably leaves the count invisible, unless TLabel re-enables its renderer by itself. I cannot rely on that. Both problems come from the same place: the label is treated as belonging only to push mode, and its visibility is set in pieces across the branches.

My plan is to make the label shared by the two counting modes and to put visibility in one place. Creating and configuring the label moves out of updatePushBasedIndicator into a helper that returns at once when the container already exists. Otherwise it builds the container and applies the settings the doItOnce block applied: the local position at the push height, identity rotation, unit scale, white font, centred alignment, size 0.9, the render id from the indicator's hash code, render queue 3000 and layer 8. Because creation and configuration now happen together, doItOnce has no purpose left. I remove it and its comment. It is private, so nothing outside depends on it.

The label still needs to be shown and placed in each mode. I add small helpers for that. One sets the label container's renderer on or off. One does the same for cd_plane. One moves the label to a given local height. The four branches then say what they want in one line each, instead of repeating the null checks. Both counting modes end by showing the label, so the push-mode re-enable gap is closed as a side effect of this structure and needs no special case.

Plane creation moves into its own helper as well, with the original comment moved along. This is only so the TIME_BASED branch reads the same way as the others. The creation steps stay exactly as they are: a primitive plane with its collider destroyed, parented to this transform, scale (0.95, 1, 1), identity rotation, local position (0, 0.3, 0), layer 8, and the cooldown material. The branch creates the plane if needed and then enables it. A freshly created primitive's renderer is already enabled, so this matches the old behaviour where the else arm created the plane and left it visible.

In time mode the label has to go somewhere the bar does not cover. Push mode places it at local y 0.1, above the base icon at 0, and the plane sits at 0.3. The file's own ordering suggests that higher local y is nearer the camera, so in time mode I put the label at 0.4, above the plane. In push mode it returns to 0.1. That stacking is an inference from the existing offsets, so it still has to be checked in the scene. I keep the two heights as named private constants next to the fields, so the relation to the plane's 0.3 is written down in one place.

The time text is the remaining DurationTime rounded up to a whole number, floored at zero: Mathf.CeilToInt(Mathf.Max(0f, skill.DurationTime)). Rounding up means the label reads 1 until time has fully run out and never shows 0 while the bar is still visible. The floor keeps a skill that overshoots zero by one frame from reading -1. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

For example, a time-based skill with DurationTime 2.3 and OriginalDurationTime 4. Under the present lines the plane's z scale is 0.92 × 0.575 = 0.529, and its z position is (5 − 2.875) + 0.05 = 2.175. No number is shown because the label is hidden. Under the new lines the plane gets the same values, and the label sits at y 0.4 and reads "3". At DurationTime 0.01 the label reads "1". At 0 or below it reads "0".

A second example: a push-based skill with DurationPush 5 whose indicator is switched to PASSIVE and then back. Today the label is hidden in PASSIVE and probably stays hidden after the switch back, even though its text is still rewritten to "5" every frame. With the new lines the PUSH_BASED frame places the label at 0.1, enables its renderer and writes "5", so it shows again.

On ordering and errors, the null-skill exceptions stay where they are and keep their messages. In push mode the skill check still comes before the label is created. In time mode the plane is still created before updateTimeBasedIndicator runs its check, as it is now. The label is touched only after that check, so a missing skill throws the same exception with no new side effect. The visibility helper checks that the container's renderer is not null before setting it. In the frame where the container is created, TLabel may not have attached its mesh renderer yet. The old code never touched that renderer in the creation frame, but the new code does, so this check matters.

Callers notice a few things. PushCountdownText is no longer null only until the first push-based frame. A time-based frame now creates it too, and its doc comment has to say so. forceTextRedraw now has something to redraw on time-based indicators as well, so its doc comment changes the same way. The end-screen controller collects these scripts from an indicator hierarchy, and the indicator manager sets and reads Skill. Both keep working, because the public members keep their names and signatures. The file header also describes the modes and must now mention the label in time mode and the re-show behaviour.

What I deliberately leave alone: the INSTANT and PASSIVE results are unchanged, apart from going through the helpers. The plane's size and position formula is unchanged, and so is the DurationType setter. Dividing by a zero OriginalDurationTime in the plane code is a separate concern, and this work does not change it.

A test should pin down several things. The label text in time mode for 2.3, 0.01, 0 and a negative value. The label is visible after PUSH_BASED, then PASSIVE, then PUSH_BASED. The label is at 0.4 in time mode and at 0.1 in push mode after switching back. A TIME_BASED frame with no skill still throws the existing message and creates no label container. Font settings are applied exactly once, even across mode switches.

@@ -1,8 +1,10 @@
 /*
  * Shows a skill's state on the indicator every frame, picking what to render from the current
- * duration type: nothing for instant skills, a lazily created countdown label for push-based ones,
- * a lazily created shrinking cooldown plane for time-based ones, and only the base renderer for
- * passive ones. The type comes from the assigned skill or from the DurationType setter, whichever
+ * duration type: nothing for instant skills, a lazily created countdown label with the remaining
+ * push count for push-based ones, a lazily created shrinking cooldown plane together with the same
+ * label showing the remaining whole seconds for time-based ones, and only the base renderer for
+ * passive ones. The label is shown again whenever a counting mode is entered, even after another
+ * mode hid it. The type comes from the assigned skill or from the DurationType setter, whichever
  * was set last. Push-based and time-based modes read the skill every frame, so a skill must be
  * assigned before either mode is selected, or the update helper throws.
  */
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// Null until the first push-based frame creates the label.
+    /// Null until the first push-based or time-based frame creates the label.
     /// </summary>
     public TLabel PushCountdownText {
         get {
@@ -53,10 +55,15 @@
     private SkillDurationType durationType = SkillDurationType.PASSIVE;
 
     /// <summary>
-    /// Cleared once the label's layout and font settings are applied, so they are set only on the
-    /// first push-based update.
-    /// </summary>
-    private bool doItOnce = true;
+    /// Local height of the label above the base renderer in push-based mode.
+    /// </summary>
+    private const float pushTextHeight = 0.1f;
+
+    /// <summary>
+    /// Local height of the label in time-based mode, above the cooldown plane (which sits at 0.3)
+    /// so the bar does not cover the seconds.
+    /// </summary>
+    private const float timeTextHeight = 0.4f;
 
     // Update is called once per frame
     void Update()
@@ -66,53 +73,21 @@
         {
             case SkillDurationType.INSTANT:
                 gameObject.renderer.enabled = false;
-                if (textContainerObject != null)
-                {
-                    textContainerObject.renderer.enabled = false;
-                }
-
-                if (cd_plane != null)
-                {
-                    cd_plane.renderer.enabled = false;
-                }
+                setCountdownTextVisible(false);
+                setCooldownPlaneVisible(false);
             
                 break;
             case SkillDurationType.PUSH_BASED:
                 gameObject.renderer.enabled = true;
-                if (cd_plane != null)
-                {
-                    cd_plane.renderer.enabled = false;
-                }
+                setCooldownPlaneVisible(false);
                 
                 updatePushBasedIndicator();
                 
                 break;
             case SkillDurationType.TIME_BASED:
                 gameObject.renderer.enabled = true;
-                if (textContainerObject != null)
-                {
-                    textContainerObject.renderer.enabled = false;
-                }
-
-                if (cd_plane != null)
-                {
-                    cd_plane.renderer.enabled = true;
-                }
-                else
-                {
-                    // Created on the first time-based frame and reused afterwards; its collider is
-                    // removed so the plane takes no part in physics, and it sits 0.3 units up in
-                    // local space on layer 8.
-                    cd_plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                    Destroy(cd_plane.GetComponent<Collider>());
-
-                    cd_plane.transform.parent = this.transform;
-                    cd_plane.transform.localScale = new Vector3(0.95F, 1.0F, 1.0F);
-                    cd_plane.transform.localRotation = new Quaternion(0, 0, 0, 1);
-                    cd_plane.transform.localPosition = new Vector3(0, 0.3f, 0);
-                    cd_plane.layer = 8;
-                    cd_plane.renderer.material = Resources.Load("Materials/cooldownMaterial") as Material;
-                }
+                ensureCooldownPlane();
+                setCooldownPlaneVisible(true);
 
                 updateTimeBasedIndicator();
 
@@ -120,15 +95,8 @@
 
             case SkillDurationType.PASSIVE:
                 gameObject.renderer.enabled = true;
-                if (textContainerObject != null)
-                {
-                    textContainerObject.renderer.enabled = false;
-                }
-
-                if (cd_plane != null)
-                {
-                    cd_plane.renderer.enabled = false;
-                }
+                setCountdownTextVisible(false);
+                setCooldownPlaneVisible(false);
 
                 break;
 
@@ -141,7 +109,7 @@
     }
 
     /// <summary>
-    /// Does nothing until a push-based frame has created the label.
+    /// Does nothing until a push-based or time-based frame has created the label.
     /// </summary>
     public void forceTextRedraw()
     {
@@ -151,6 +119,92 @@
         }
     }
 
+    /// <summary>
+    /// Creates the countdown label on first use and applies its layout and font settings once;
+    /// the label starts at the push-based height and is reused by both counting modes.
+    /// </summary>
+    private void ensureCountdownText()
+    {
+        if (textContainerObject != null)
+        {
+            return;
+        }
+
+        textContainerObject = new GameObject();
+        textContainerObject.transform.parent = this.transform;
+        textContainerObject.name = "textContainer";
+        textContainerObject.layer = 8;
+        pushCountdownText = textContainerObject.AddComponent<TLabel>();
+
+        textContainerObject.transform.localPosition = new Vector3(0, pushTextHeight, 0);
+        textContainerObject.transform.localRotation = new Quaternion(0, 0, 0, 1);
+        textContainerObject.transform.localScale = new Vector3(1, 1, 1);
+
+        pushCountdownText.FontType = TFontType.White;
+        pushCountdownText.VerticalAlgnment = VerticalAlignment.CENTER;
+        pushCountdownText.HorizontalAlignment = HorizontalAlignment.CENTER;
+        pushCountdownText.FontSize = 0.9f;
+        // Derives the render id from this indicator object's hash code.
+        pushCountdownText.MeshBuilderRenderId = gameObject.GetHashCode().ToString();
+        pushCountdownText.RenderQueue = 3000;
+        pushCountdownText.layer = 8;
+    }
+
+    /// <summary>
+    /// Moves the label to the given local height, keeping it centred over the indicator.
+    /// </summary>
+    private void placeCountdownText(float height)
+    {
+        textContainerObject.transform.localPosition = new Vector3(0, height, 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the label if it exists; its renderer may not be attached yet in the frame
+    /// the label is created.
+    /// </summary>
+    private void setCountdownTextVisible(bool visible)
+    {
+        if (textContainerObject == null)
+        {
+            return;
+        }
+
+        Renderer textRenderer = textContainerObject.renderer;
+        if (textRenderer != null)
+        {
+            textRenderer.enabled = visible;
+        }
+    }
+
+    private void setCooldownPlaneVisible(bool visible)
+    {
+        if (cd_plane != null)
+        {
+            cd_plane.renderer.enabled = visible;
+        }
+    }
+
+    private void ensureCooldownPlane()
+    {
+        if (cd_plane != null)
+        {
+            return;
+        }
+
+        // Created on the first time-based frame and reused afterwards; its collider is
+        // removed so the plane takes no part in physics, and it sits 0.3 units up in
+        // local space on layer 8.
+        cd_plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
+        Destroy(cd_plane.GetComponent<Collider>());
+
+        cd_plane.transform.parent = this.transform;
+        cd_plane.transform.localScale = new Vector3(0.95F, 1.0F, 1.0F);
+        cd_plane.transform.localRotation = new Quaternion(0, 0, 0, 1);
+        cd_plane.transform.localPosition = new Vector3(0, 0.3f, 0);
+        cd_plane.layer = 8;
+        cd_plane.renderer.material = Resources.Load("Materials/cooldownMaterial") as Material;
+    }
+
     private void updatePushBasedIndicator()
     {
 
@@ -159,32 +213,10 @@
             throw new System.Exception("Skill should be set before using PUSH_BASED duration type!");
         }
 
-        if (textContainerObject == null)
-        {
-            textContainerObject = new GameObject();
-            textContainerObject.transform.parent = this.transform;
-            textContainerObject.name = "textContainer";
-            textContainerObject.layer = 8;
-            pushCountdownText = textContainerObject.AddComponent<TLabel>();
-        }
-
-        if (doItOnce)
-        {
-            textContainerObject.transform.localPosition = new Vector3(0, 0.1f, 0);
-            textContainerObject.transform.localRotation = new Quaternion(0, 0, 0, 1);
-            textContainerObject.transform.localScale = new Vector3(1, 1, 1);
-
-            pushCountdownText.FontType = TFontType.White;
-            pushCountdownText.VerticalAlgnment = VerticalAlignment.CENTER;
-            pushCountdownText.HorizontalAlignment = HorizontalAlignment.CENTER;
-            pushCountdownText.FontSize = 0.9f;
-            // Derives the render id from this indicator object's hash code.
-            pushCountdownText.MeshBuilderRenderId = gameObject.GetHashCode().ToString();
-            pushCountdownText.RenderQueue = 3000;
-            pushCountdownText.layer = 8;
-
-            doItOnce = false;
-        }
+        ensureCountdownText();
+        placeCountdownText(pushTextHeight);
+        // Shown again here because the other modes hide the shared label.
+        setCountdownTextVisible(true);
 
         // Rewritten every frame so the label follows the skill's remaining push count.
         pushCountdownText.Text = skill.DurationPush.ToString();
@@ -210,5 +242,13 @@
 
         cd_plane.transform.localPosition = new Vector3(cd_plane.transform.localPosition.x, cd_plane.transform.localPosition.y,
             (objConst / 2 - objActualWidth / 2) + 0.05f);
+
+        ensureCountdownText();
+        placeCountdownText(timeTextHeight);
+        setCountdownTextVisible(true);
+
+        // Whole seconds left, rounded up so the label reads 1 until the time has fully run out,
+        // and never negative if the skill overshoots zero.
+        pushCountdownText.Text = Mathf.CeilToInt(Mathf.Max(0f, skill.DurationTime)).ToString();
     }
 }
